Every test data set registers the QBFC session manager in the registry, so no test can check how the code behaves on a machine without QBFC installed. Tests need a way to ask for a data set where QBFC is not registered. Today's default must stay the same.

The constructor always calls Registry.ClassesRoot.CreateSubKey on QBFC7.QBSessionManager\CLSID and writes a CLSID value into it. It does this before any code under test runs. So every TestData looks like a machine with QBFC installed. The code that checks for that registration probably has a branch for a missing install, and today no test can reach it without editing the registry by hand.

The constructor already shapes the environment through optional parameters: country picks the company file's country, and master sets the Master attribute of the contact file. A third optional boolean in the same style fits best. It defaults to true, so new TestData() and new TestData("CA") compile and behave as before. A separate helper that tests call after construction would be worse. It would run after settings and static state are already reset, and tests would have to remember the order.

When the flag is false, the fixture should remove the key rather than skip writing it. An earlier TestData in the same process will have created the key, and because tests run one at a time in a shared process, it would still be there. DeleteSubKeyTree with throwOnMissingSubKey set to false removes the key and its CLSID subkey, and does nothing if they never existed. That covers both a clean machine and one an earlier test has touched. The next TestData built with the default writes the key again, so the removal does not leak into later tests. Nothing else in the fixture depends on the registration.

Two examples. With new TestData(), both before and after the change, ClassesRoot holds QBFC7.QBSessionManager\CLSID with the value {1E5C4E6E-0000-0000-0000-QBFC7}. With new TestData("US", true, false), the key is absent once the constructor returns. The class summary says the fixture registers QBFC as its installer would, so I extend it to mention the opt-out, and I document the new parameter on the constructor. A test should build the fixture with the flag off and assert that the QBFC check reports the missing install.

@@ -19,7 +19,7 @@
 
 /// <summary>
 /// Writes a GoldMine data file and a QuickBooks company file for one test, points the stand-ins
-/// at them and registers QBFC as its installer would.
+/// at them and registers QBFC as its installer would, or leaves it unregistered when asked to.
 /// </summary>
 public class TestData : IDisposable
 {
@@ -37,7 +37,11 @@
     /// </summary>
     public static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
 
-    public TestData(string country = "US", bool master = true)
+    /// <summary>
+    /// With qbfcInstalled false the QBFC class registration is removed instead of written, so a
+    /// test can see how the code under test behaves on a machine without QBFC.
+    /// </summary>
+    public TestData(string country = "US", bool master = true, bool qbfcInstalled = true)
     {
         Directory.CreateDirectory(Dir);
         // Points the contact connection at this instance's file through the environment.
@@ -47,7 +51,12 @@
         // Reflection reaches the settings object and resets it to its defaults, so nothing saved
         // by an earlier test carries over.
         settings.GetType().GetMethod("Reset").Invoke(settings, null);
-        Registry.ClassesRoot.CreateSubKey(@"QBFC7.QBSessionManager\CLSID").SetValue("", "{1E5C4E6E-0000-0000-0000-QBFC7}");
+        // An earlier test may have written the key, so it is removed rather than left alone; a key
+        // that never existed is not an error.
+        if (qbfcInstalled)
+            Registry.ClassesRoot.CreateSubKey(@"QBFC7.QBSessionManager\CLSID").SetValue("", "{1E5C4E6E-0000-0000-0000-QBFC7}");
+        else
+            Registry.ClassesRoot.DeleteSubKeyTree("QBFC7.QBSessionManager", false);
         ThreadHelper.ThreadHelper.sharedSettings.QBWPath = QBFile;
         ThreadHelper.ThreadHelper.sharedSettings.HasQBAccess = true;
         // These static flags and the static field list outlive each test, so they are cleared here
